Clients that only need to know which accounts a VAT accounting period row uses have to select twelve separate numbered account references, six debit and six credit, and then sift out the empty ones themselves. Please let them ask for this directly: a row should offer `accountDebitIds` and `accountCreditIds`, each giving the ids of the filled accounts on that side, in slot order, with unfilled slots left out and an empty list when nothing is set. The existing numbered fields must keep working exactly as they do now.

Today every account on a period row is exposed as its own field. There are twelve `RegisterRefField` calls, from `AccountDebits_1` to `AccountCredits_6`, and each hands the matching `_Id` selector to `AsAccountChartField`. That suits a client that wants the account in a particular slot, but nothing gives the set of accounts a row uses. A client after that has to name all twelve fields, take the id from each returned object and drop the nulls.

There is probably a cost as well as the awkwardness. Going by its name and its argument, `AsAccountChartField` looks up an account chart from the id, so asking for twelve references just to read their ids probably triggers lookups whose results are thrown away. The ids are already available on the parent row, since the selectors read them straight from it. Two list fields that return those ids need no database access in their own resolvers.

The main design question is where the lists get their selectors. I could write two static arrays of six lambdas each, but then every slot would be spelled out twice, and a seventh slot could be registered as a reference and forgotten in the array. The comment above the calls already warns about steps that must go together, and I do not want to add another one. Instead `RegisterRefField` takes the id list of its side and adds `memberRef` to it. The call that creates the numbered field also feeds the list, and the order of the calls is the order of the ids.

The two lists are locals in `Configure`, captured by the resolvers. They are filled while the type is being configured and only read afterwards, so concurrent requests share them without trouble. The helper that adds a list field takes them as `IReadOnlyList`, which makes that intent plain. `List` and `IReadOnlyList` need `System.Collections.Generic`, so that import comes along.

Take a row where `AccountDebits_1_Id` is "A1", `AccountDebits_3_Id` is "A3" and the other debit ids are null. At present a client selects six debit fields and works out A1 and A3 for itself; a query for `accountDebitIds` does not validate, because none of these calls registers such a field. With the new fields the same query returns ["A1", "A3"]. If all six credit ids on that row are null, `accountCreditIds` returns an empty list and not null.

Leaving unfilled slots out means a position in the list is not a slot number: "A3" sits second although it comes from slot three. Keeping nulls in place would preserve the numbering, but it would push the sifting back onto the client, and the numbered fields already answer questions about a particular slot. I state this in the helper's summary so nobody pairs debits and credits by index. Blank strings count as unfilled just like nulls, because an id made of spaces names no account. The ids themselves are returned untrimmed, and an account used in two slots appears twice, since each slot is a separate assignment.

Because blanks are filtered before the list is built, the schema can promise a non-null list of non-null strings. The numbered fields keep their member expressions and their selectors, and `AsAccountChartField` receives the same arguments as before. The type is registered with `AddType<VatAccountingPeriodAccType>()` and used by the parent in a `ListType`; both rely only on the class, which keeps its name and its implicit constructor. The schema does gain two fields, so any stored schema snapshot would have to be refreshed.

A test should resolve a row with gaps on the debit side and check both content and order, then a row with no credit accounts and expect an empty list. A blank id and a repeated id are worth one case each. I would also fill all six slots on both sides with distinct ids, which catches a call that passes the wrong side's list, and check that one numbered reference still resolves to its own account.

@@ -3,9 +3,11 @@
  * returns through its VatPeriods list. It uses the same read policy as the parent type. VatPeriod
  * is resolved by looking up the VAT period whose Id equals the row's VatPeriodId. Twelve account
  * references, six debit and six credit, are registered through RegisterRefField, following the
- * parent type's pattern.
+ * parent type's pattern. The same calls feed accountDebitIds and accountCreditIds, which list the
+ * ids of the filled slots without resolving the accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -40,30 +42,57 @@
                 })
                 ;
 
+            var debitIds = new List<Func<IVatAccountingPeriodAcc, string>>();
+            var creditIds = new List<Func<IVatAccountingPeriodAcc, string>>();
+
             // Each numbered slot maps to the _Id of the same number. Adding a slot needs both the
             // interface property and another call here, otherwise the field is left without the
-            // account-chart resolver.
-            RegisterRefField(descriptor, _ => _.AccountDebits_1, a => a.AccountDebits_1_Id);
-            RegisterRefField(descriptor, _ => _.AccountDebits_2, a => a.AccountDebits_2_Id);
-            RegisterRefField(descriptor, _ => _.AccountDebits_3, a => a.AccountDebits_3_Id);
-            RegisterRefField(descriptor, _ => _.AccountDebits_4, a => a.AccountDebits_4_Id);
-            RegisterRefField(descriptor, _ => _.AccountDebits_5, a => a.AccountDebits_5_Id);
-            RegisterRefField(descriptor, _ => _.AccountDebits_6, a => a.AccountDebits_6_Id);
-            RegisterRefField(descriptor, _ => _.AccountCredits_1, a => a.AccountCredits_1_Id);
-            RegisterRefField(descriptor, _ => _.AccountCredits_2, a => a.AccountCredits_2_Id);
-            RegisterRefField(descriptor, _ => _.AccountCredits_3, a => a.AccountCredits_3_Id);
-            RegisterRefField(descriptor, _ => _.AccountCredits_4, a => a.AccountCredits_4_Id);
-            RegisterRefField(descriptor, _ => _.AccountCredits_5, a => a.AccountCredits_5_Id);
-            RegisterRefField(descriptor, _ => _.AccountCredits_6, a => a.AccountCredits_6_Id);
+            // account-chart resolver and its id is missing from the list of its side.
+            RegisterRefField(descriptor, debitIds, _ => _.AccountDebits_1, a => a.AccountDebits_1_Id);
+            RegisterRefField(descriptor, debitIds, _ => _.AccountDebits_2, a => a.AccountDebits_2_Id);
+            RegisterRefField(descriptor, debitIds, _ => _.AccountDebits_3, a => a.AccountDebits_3_Id);
+            RegisterRefField(descriptor, debitIds, _ => _.AccountDebits_4, a => a.AccountDebits_4_Id);
+            RegisterRefField(descriptor, debitIds, _ => _.AccountDebits_5, a => a.AccountDebits_5_Id);
+            RegisterRefField(descriptor, debitIds, _ => _.AccountDebits_6, a => a.AccountDebits_6_Id);
+            RegisterRefField(descriptor, creditIds, _ => _.AccountCredits_1, a => a.AccountCredits_1_Id);
+            RegisterRefField(descriptor, creditIds, _ => _.AccountCredits_2, a => a.AccountCredits_2_Id);
+            RegisterRefField(descriptor, creditIds, _ => _.AccountCredits_3, a => a.AccountCredits_3_Id);
+            RegisterRefField(descriptor, creditIds, _ => _.AccountCredits_4, a => a.AccountCredits_4_Id);
+            RegisterRefField(descriptor, creditIds, _ => _.AccountCredits_5, a => a.AccountCredits_5_Id);
+            RegisterRefField(descriptor, creditIds, _ => _.AccountCredits_6, a => a.AccountCredits_6_Id);
+
+            RegisterIdsField(descriptor, "accountDebitIds", "Ids of the filled debit accounts in slot order", debitIds);
+            RegisterIdsField(descriptor, "accountCreditIds", "Ids of the filled credit accounts in slot order", creditIds);
         }
 
         /// <summary>
-        /// This helper matches the one in VatAccountingAccType but is typed to the period
-        /// interface, so the two cannot be shared as written.
+        /// This helper follows the one in VatAccountingAccType but is typed to the period
+        /// interface and also adds the slot's id selector to ids, so the two cannot be shared as
+        /// written.
         /// </summary>
-        private void RegisterRefField(IObjectTypeDescriptor<IVatAccountingPeriodAcc> d, System.Linq.Expressions.Expression<Func<IVatAccountingPeriodAcc, Data.Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart>> member, Func<IVatAccountingPeriodAcc, string> memberRef)
+        private void RegisterRefField(IObjectTypeDescriptor<IVatAccountingPeriodAcc> d, List<Func<IVatAccountingPeriodAcc, string>> ids, System.Linq.Expressions.Expression<Func<IVatAccountingPeriodAcc, Data.Interfaces.ModelWrappers.Agenda.CodeList.IAccountChart>> member, Func<IVatAccountingPeriodAcc, string> memberRef)
         {
             d.Field(member).AsAccountChartField<IVatAccountingPeriodAcc>(vapa => memberRef(vapa));
+            ids.Add(memberRef);
+        }
+
+        /// <summary>
+        /// Adds a field that lists the filled account ids of one side. Unfilled slots are left
+        /// out, so a position in the list is not a slot number.
+        /// </summary>
+        private void RegisterIdsField(IObjectTypeDescriptor<IVatAccountingPeriodAcc> d, string name, string description, IReadOnlyList<Func<IVatAccountingPeriodAcc, string>> ids)
+        {
+            d.Field(name)
+                .Description(description)
+                .Type<NonNullType<ListType<NonNullType<StringType>>>>()
+                .Resolve(context =>
+                {
+                    var row = context.Parent<IVatAccountingPeriodAcc>();
+                    return ids
+                        .Select(getId => getId(row))
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .ToList();
+                });
         }
     }
 }
